When a signatory's full name has more than three words, everything after the third is silently lost and the wrong word is saved as the last name. A stray leading or doubled space also puts words in the wrong place. Director records should keep every word of the typed name, with the last word as the last name, while ordinary one-, two- and three-word names save as they do now.

The name in `fields[1]` is padded with two spaces and split on a single space, and only indexes 0, 1 and 2 are ever read. The padding makes index 2 safe for short names, but nothing looks beyond it. For "AAA BBB CCC DDD" the present lines give first Aaa, middle Bbb and last Ccc, and DDD disappears without any sign. That is worse than a shortened name: the saved last name is a word from the middle, so the record looks complete and is wrong.

The same positional reading trips over spacing, because splitting on one space yields an empty entry for each extra one. A name typed as " AAA BBB" has an empty string at index 0, so the first name is saved blank, Aaa becomes the middle name and Bbb the last. "AAA BBB  CCC" has an empty string at index 2, which the code takes to mean a two-word name, so Bbb is the last name and CCC is lost. Since the text is typed or pasted by hand, I want both cases settled by the same rule.

The rule I choose is that the first word is the first name, the last word is the last name, and whatever lies between is the middle name, joined by single spaces. Putting the surplus words into the last name instead would also lose nothing, but it would save "Ccc Ddd" there, while the two- and three-word cases already treat the final word alone as the last name. Adding more index checks to the inline conditionals would make them hard to follow, so I put the split into a small private method, `SplitName`, that drops empty entries and always returns three strings. The caller then only applies title case. With it, "AAA BBB CCC DDD" gives Aaa, "Bbb Ccc", Ddd, and " AAA BBB" gives Aaa, an empty middle name, Bbb.

Short names must not move. "AAA BBB" still gives Aaa, empty, Bbb; "AAA BBB CCC" still gives one word in each part; a single word still fills only the first name, and a blank name still yields three empty strings. I keep the condition that leaves an empty middle name as "" without passing it to `clsVersion.ToTitleCase`. That helper now receives several words at once for long middle names. It is already given the whole designation, so it probably capitalises each word, but that is worth confirming. The middle name column also has to be wide enough for the joined words, which still has to be checked.

Tests should pin down names of one to five words, plus leading, trailing and doubled spaces, checking all three saved parts each time. Directors already stored with a shortened name are not repaired by this; re-entering them probably does nothing either, because `CheckExist` matches on the identifier and not on the name. Its signature stays as it is, and the page's button and load handlers are not involved.

@@ -85,14 +85,12 @@
                         objDir.PAN = "";
                         objDir.DIN = fields[0];
                     }
-                    nameParts = new string[0];
-                    // The two added spaces make sure index 2 exists. "AAA BBB" gives first Aaa,
-                    // middle empty, last Bbb, and "AAA BBB CCC" gives first Aaa, middle Bbb, last
-                    // Ccc. A fourth word is dropped.
-                    nameParts = (fields[1] + "  ").Split(' ');
-                    objDir.DirectorFirstName = nameParts[0] == null ? "" : clsVersion.ToTitleCase(nameParts[0].ToLower());
-                    objDir.DirectorLastName = nameParts[2] == "" ? clsVersion.ToTitleCase(nameParts[1].ToLower()) : clsVersion.ToTitleCase(nameParts[2].ToLower());
-                    objDir.DirectorMiddleName = nameParts[2] == "" ? "" : clsVersion.ToTitleCase(nameParts[1].ToLower()); 
+                    // "AAA BBB" gives first Aaa, middle empty, last Bbb, and "AAA BBB CCC DDD"
+                    // gives first Aaa, middle "Bbb Ccc", last Ddd.
+                    nameParts = SplitName(fields[1]);
+                    objDir.DirectorFirstName = clsVersion.ToTitleCase(nameParts[0].ToLower());
+                    objDir.DirectorMiddleName = nameParts[1] == "" ? "" : clsVersion.ToTitleCase(nameParts[1].ToLower());
+                    objDir.DirectorLastName = clsVersion.ToTitleCase(nameParts[2].ToLower());
                     objDir.Designation = clsVersion.ToTitleCase(fields[3].ToLower());
                     objDir.sFinYear = txtFinYear.Text;                   
                     DCDC.tblDirectorMasters.InsertOnSubmit(objDir);
@@ -103,6 +101,29 @@
             }
         }
     }
+    /// <summary>
+    /// Splits a full name into exactly three strings: first, middle and last name. All words
+    /// between the first and the last go into the middle name; a missing part is an empty string.
+    /// </summary>
+    private static string[] SplitName(string fullName)
+    {
+        string[] parts = new string[] { "", "", "" };
+        // Leading, trailing and repeated spaces do not count as words.
+        string[] words = fullName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            parts[0] = words[0];
+        }
+        if (words.Length > 1)
+        {
+            parts[2] = words[words.Length - 1];
+        }
+        if (words.Length > 2)
+        {
+            parts[1] = string.Join(" ", words, 1, words.Length - 2);
+        }
+        return parts;
+    }
     public bool CheckExist(string DIN, string sFinYear, string ClientId)
     {
         // The identifier matches either the DIN or the PAN column, because the save step may have
